Server logos embedded inline as base64 `data:` URIs never show up today. Every logo address goes straight to the HTTP client, which cannot fetch that scheme, so those rows fall back to the coloured letter.

When a row's logo address changes, the old download keeps running until it finishes or hits its 20 second timeout. Its result is only thrown away afterwards.

The logo loading should:
- show base64 `data:` logos;
- stop a superseded download as soon as a newer address replaces it;
- keep the current behaviour for empty, broken or unsupported addresses, which clear the icon.

Today every logo goes through `LoadRemoteImageAsync`. It rejects a blank address and otherwise hands the string straight to `ImageClient.GetByteArrayAsync`. Anything the HTTP client cannot fetch throws, and the bare `catch` clears `IconImage` and `HasIcon`. That covers a `data:` URI, a bare path and any other scheme. The method is written as if every logo is a remote http(s) file. Servers commonly publish their icon as an inline base64 PNG, though, and such a row can never show its logo.

Take "data:image/png;base64,iVBORw0KGgo…" as an example. Under the present lines the HTTP client refuses the `data` scheme and throws. `Model.ImgIcon` still equals the url, so the catch sets `IconImage = null` and `HasIcon = false`, and the row shows its initial instead. Under the new lines the address is recognised as a data URI. The part before the comma, "image/png;base64", ends in ";base64", so the payload is base64-decoded into the PNG bytes. From there it follows the same path as a downloaded file: decoded at 68 pixels wide, frozen and set, with `HasIcon` true.

The second weakness is in how supersession works. When `ApplySummary` sees a new `ImgIcon`, it starts another fire-and-forget load. The earlier load is not stopped. It keeps downloading, possibly for the full 20 seconds that `ImageClient` allows, and only at the end compares `Model.ImgIcon` with its own url to decide whether to drop the result.

That comparison also has a hole. If the address goes from A to B and back to A, the first A request passes the check again. Two loads for the same address then race to set the icon. This is harmless here, but it shows the check is not the exact notion of "this load is still the current one".

I want one pipeline that decides where the bytes come from and then decodes them the same way. I also want each row to own exactly one running load.

For ownership, each row keeps a `CancellationTokenSource` for its current load. Starting a load cancels the previous source and creates a new one. The download receives the new token through the `GetByteArrayAsync(Uri, CancellationToken)` overload, so a superseded HTTP request is actually aborted.

The staleness checks after the await and in the failure path then ask whether this load's token was cancelled, not whether the model's url still matches. Every change of `ImgIcon` goes through the start method, in both the constructor and `ApplySummary`, so "cancelled" means exactly "a newer load exists". The A→B→A case resolves cleanly: the first A load was cancelled when B started, and only the last one may write.

I considered keeping the url comparison alongside the token check. With cancellation in place it adds nothing and can only disagree in the A→B→A case, where it is wrong, so the token alone decides.

I do not dispose the cancelled sources. They hold no timer, and disposing one while its superseded task may still be registering on its token would risk an `ObjectDisposedException` in a fire-and-forget task.

Cancellation needs its own catch clause. A cancelled `GetByteArrayAsync` throws `OperationCanceledException`, and the generic catch would otherwise treat it as a failure. It already refuses to clear the icon when the token is cancelled, but an explicit `catch (OperationCanceledException) when (token.IsCancellationRequested)` states the intent.

The HTTP client's own timeout also surfaces as a `TaskCanceledException`. Because our token is not cancelled in that case, the filter does not match, and the exception reaches the generic catch, which clears the icon. That keeps the documented behaviour of the 20 second timeout on `ImageClient` true as written.

Choosing the source works as follows. The trimmed address is checked first for a case-insensitive "data:" prefix. If it has one, the comma is located. "data:" contains no comma, so the comma sits at index 5 or later, and slicing the header from index 5 is safe. Only headers ending in ";base64" are accepted, since that is how image logos are embedded.

The payload is percent-unescaped before decoding, because some producers escape "/" as "%2F". `Uri.UnescapeDataString` leaves "+" alone, which matters for base64. `Convert.FromBase64String` skips whitespace, so wrapped payloads work. A malformed payload returns null rather than throwing.

Everything else must parse as an absolute URI with the http or https scheme before it reaches the client. An "ftp://…" address, a bare path or a `file` URI returns null immediately. Today those clear the icon after the client throws; they still do, just without attempting a request. A non-base64 data URI such as "data:image/svg+xml,<svg…>" likewise returns null and clears the icon, as it does today.

I deliberately do not add local file reading. The logo addresses come from server data, and a remote description pointing the client at arbitrary local paths is not something a logo feature should allow.

To keep the body readable, the decoding steps move into a helper that returns the frozen `BitmapImage`. The existing comments about `OnLoad`, `Freeze` and `DecodePixelWidth` move with them. A tiny setter keeps `IconImage` and `HasIcon` in step, so `HasIcon` is true exactly when an image is set.

Bytes that do not form a decodable image still throw from `EndInit` into the generic catch and clear the icon, as today. The blank-address path still clears the icon immediately. Because starting that load cancels the previous one, a slow download of the old address still cannot land afterwards.

The method is private and renamed to match what it now does. Nothing outside the class calls it. The public surface is untouched: `IconImage`, `HasIcon`, `Id`, `DisplayName`, `GameServerIp`, `EnableSrv`, `ApplySummary` and `ApplyStatus` all stay. The shell's `new ServerItemViewModel(model)` followed by `ApplySummary(model)` with the same model still starts exactly one load, because the urls compare equal.

Continuations still resume on the captured context, as the old ones did, so the properties are set on the UI thread. The data-URI path completes synchronously, so those logos appear as soon as the row is built.

A few comments have to follow. The file header says each load compares its url with the model, and that logos are downloaded from a URL. The constructor's Korean comment speaks only of remote downloads. The method summary also describes only remote URLs. All of them are rewritten to describe inline data URIs and cancellation.

A test should pin down several cases:
- A base64 PNG data URI sets `HasIcon` to true.
- Mixed-case "DATA:" prefixes are accepted.
- An escaped payload is accepted.
- A non-base64 data URI and an ftp address both end with `HasIcon` false and no request made.
- Changing `ImgIcon` while a download is pending cancels that request, and the cancelled request cannot overwrite the newer logo.
- Clearing the address mid-download leaves the icon null.

@@ -1,15 +1,16 @@
 /*
  * Wraps one ServerSummary as a row in the server list, showing its name, a first letter, a colour
- * chosen from its id, a logo downloaded from a URL, and ping results. ApplySummary swaps in a
- * newer summary, resetting the ping state when the address or SRV flag changes and reloading the
- * logo when its URL changes; ApplyStatus records a finished ping. StatusText is computed from four
- * observable properties, and each of their change hooks raises its notification. Logo downloads
- * are started without being awaited, and each one checks that its URL still matches the current
- * model before touching the icon.
+ * chosen from its id, a logo downloaded from an http(s) URL or decoded from an inline base64 data:
+ * URI, and ping results. ApplySummary swaps in a newer summary, resetting the ping state when the
+ * address or SRV flag changes and reloading the logo when its URL changes; ApplyStatus records a
+ * finished ping. StatusText is computed from four observable properties, and each of their change
+ * hooks raises its notification. Logo loads are started without being awaited; starting one
+ * cancels the one before it, and a cancelled load never touches the icon.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,12 @@
     /// path, which clears the icon.
     /// </summary>
     private static readonly HttpClient ImageClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>
+    /// Belongs to the logo load that is currently allowed to set the icon; it is cancelled as soon
+    /// as a newer load starts.
+    /// </summary>
+    private CancellationTokenSource? _iconLoadCts;
 
     [ObservableProperty] private System.Windows.Media.ImageSource? _iconImage;
     [ObservableProperty] private bool _hasIcon;
@@ -49,8 +56,8 @@
         // colour.
         IconBrush = new System.Windows.Media.SolidColorBrush(PickColor(model.Id));
 
-        // 원격 로고는 다운로드가 완료되면 그때 IconImage를 채웁니다(XAML은 직접 로드하지 않음)
-        _ = LoadRemoteImageAsync(model.ImgIcon);
+        // 로고는 다운로드나 data: URI 디코드가 끝나면 그때 IconImage를 채웁니다(XAML은 직접 로드하지 않음)
+        StartIconLoad(model.ImgIcon);
     }
 
     public string Id => Model.Id;
@@ -91,7 +98,7 @@
         }
 
         if (previous.ImgIcon != model.ImgIcon)
-            _ = LoadRemoteImageAsync(model.ImgIcon);
+            StartIconLoad(model.ImgIcon);
     }
 
     public void ApplyStatus(ServerStatus status)
@@ -136,46 +143,109 @@
     // ==== 로고 ====
 
     /// <summary>
-    /// 원격 URL에서 로고 바이트를 받아 디코드하고 고정(Freeze)합니다.
-    /// 그 사이 로고 주소가 바뀌었다면 결과를 버립니다.
-    /// </summary>
-    private async Task LoadRemoteImageAsync(string url)
+    /// Starts loading the logo at <paramref name="url"/> and cancels the load started before it,
+    /// so a superseded download stops instead of running on to its timeout.
+    /// </summary>
+    private void StartIconLoad(string url)
+    {
+        _iconLoadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _iconLoadCts = cts;
+        _ = LoadIconAsync(url, cts.Token);
+    }
+
+    /// <summary>
+    /// 로고 바이트를 받아(http/https 다운로드 또는 base64 data: URI) 디코드하고 고정(Freeze)합니다.
+    /// 그 사이 더 새로운 로드가 시작되었다면 결과를 버립니다.
+    /// </summary>
+    private async Task LoadIconAsync(string url, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
-            IconImage = null;
-            HasIcon = false;
+            SetIcon(null);
             return;
         }
 
         try
         {
-            var bytes = await ImageClient.GetByteArrayAsync(url);
-            // If the model's logo URL changed during the download, the result is dropped so an
-            // older request cannot overwrite a newer logo.
-            if (Model.ImgIcon != url) return;
-
-            using var stream = new MemoryStream(bytes, false);
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = stream;
-            // OnLoad reads the whole stream during EndInit, so disposing the stream afterwards is
-            // fine; Freeze makes the bitmap usable from other threads.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            // Decodes at 68 pixels wide, keeping the aspect ratio, rather than at full size.
-            image.DecodePixelWidth = 68;
-            image.EndInit();
-            image.Freeze();
-            IconImage = image;
-            HasIcon = true;
+            var bytes = await ReadIconBytesAsync(url.Trim(), token);
+            // A load cancelled while it ran has been replaced by a newer one, which now owns the
+            // icon, so an older request cannot overwrite a newer logo.
+            if (token.IsCancellationRequested) return;
+            SetIcon(bytes == null ? null : DecodeIcon(bytes));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled because the logo address changed; the newer load sets the icon.
         }
         catch
         {
-            // The same staleness check applies on failure, so an old failed URL does not clear a
-            // newer logo.
-            if (Model.ImgIcon != url) return;
-            IconImage = null;
-            HasIcon = false;
-        }
+            // The same check applies on failure, so an old failed URL does not clear a newer logo.
+            if (token.IsCancellationRequested) return;
+            SetIcon(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the logo bytes for an http(s) URL or a base64 data: URI. Any other address gives
+    /// null without a request, which clears the icon just as a failed download does.
+    /// </summary>
+    private static async Task<byte[]?> ReadIconBytesAsync(string url, CancellationToken token)
+    {
+        if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return DecodeDataUri(url);
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return null;
+
+        return await ImageClient.GetByteArrayAsync(uri, token);
+    }
+
+    /// <summary>
+    /// Reads the payload of a data: URI such as "data:image/png;base64,iVBOR…". Only the base64
+    /// form is accepted, since that is how image logos are embedded; anything else gives null.
+    /// </summary>
+    private static byte[]? DecodeDataUri(string url)
+    {
+        // "data:" itself holds no comma, so a found comma is never before index 5.
+        var comma = url.IndexOf(',');
+        if (comma < 0) return null;
+
+        var header = url.Substring(5, comma - 5);
+        if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Some producers percent-escape "/" or "="; whitespace inside the payload is ignored.
+        var payload = Uri.UnescapeDataString(url.Substring(comma + 1));
+        try
+        {
+            return Convert.FromBase64String(payload);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static BitmapImage DecodeIcon(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes, false);
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.StreamSource = stream;
+        // OnLoad reads the whole stream during EndInit, so disposing the stream afterwards is
+        // fine; Freeze makes the bitmap usable from other threads.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        // Decodes at 68 pixels wide, keeping the aspect ratio, rather than at full size.
+        image.DecodePixelWidth = 68;
+        image.EndInit();
+        image.Freeze();
+        return image;
+    }
+
+    private void SetIcon(BitmapImage? image)
+    {
+        IconImage = image;
+        HasIcon = image != null;
     }
 }
